The test for a scanned page made searchable starts with a long stretch of bitmap drawing, PNG encoding and PDF building before it reaches the viewer. That buries what it checks, and another scan case would have to copy it all. The test should say briefly what its scanned page shows and then get on with recognition. The page itself and every check must stay the same.

AScannedPageMadeSearchableIsFound does two jobs in one body. It first makes a scan: a 1700 by 2200 bitmap, a canvas, a font of size 90, a black antialiased paint, a PNG encoding, a run through ImagesToPdfService and a file called scan.pdf. Only then does it create a viewer and open that path. Of all that setup, only two facts matter to a reader of the test, namely which words are in the picture and how far down they sit. Today both are arguments in the middle of a DrawText call inside nested using statements.

I want the drawing in a private method of the test class, next to the other private members that prepare or read documents for the tests. It takes the text and the baseline and gives back the path of the written PDF. I keep those two as parameters because the test depends on them: it probably searches for a word of that text and compares a position with that baseline, so both values should stand in the test itself. Page size, font, left margin and file name say nothing about the behaviour under test, so they stay fixed inside the method.

I could go further and have the method open the viewer and return it. I prefer to stop at the path. The test is about opening a scan from disk and making it searchable, so creating the viewer and calling OpenPathAsync are steps worth reading there. Returning the raw bytes would be another choice, but then each caller has to pick a name and write the file, which is part of the setup I want out of the way.

The picture does not change. At present the call draws "Quarterly invoice" at x 150 and y 400. With the text and a baseline of 400 passed in, DrawText receives the same string, the same 150 and the same 400, on the same white bitmap, so the same image goes into the PDF. A further case with "Invoice" halfway down the page would today need the whole block again with 1100 in place of 400; afterwards it is one call with those two values. The file name is fixed, so a second call within one test overwrites the first scan. That is fine while a test needs a single page, and it is worth remembering if one ever needs two.

Lifetimes shift slightly. The bitmap and the encoded PNG are now released once the file is written instead of at the end of the test. That is safe, because the service is given an array copied out with ToArray and the viewer only gets a path. The remark that the PDF has no text until recognition adds it explains the test, so it stays there in shorter form. No new test is needed: the existing one exercises the method, and its assertions are untouched.

@@ -179,21 +179,8 @@
     [Fact]
     public async Task AScannedPageMadeSearchableIsFound()
     {
-        // A page that is only a picture of text, as a scanner gives it.
-        using var bitmap = new SKBitmap(1700, 2200);
-        using (var canvas = new SKCanvas(bitmap))
-        using (var font = new SKFont(SKTypeface.FromFamilyName("DejaVu Sans"), 90))
-        using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
-        {
-            canvas.Clear(SKColors.White);
-            canvas.DrawText("Quarterly invoice", 150, 400, font, paint);
-        }
-        using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-        // The PNG becomes a one-page PDF that holds only the picture, so there is no text until
-        // recognition adds it.
-        var built = await new ImagesToPdfService().BuildAsync([new ImagesToPdfService.ImageInput(png.ToArray(), "scan.png")]);
-        string path = Path.Combine(_dir, "scan.pdf");
-        await File.WriteAllBytesAsync(path, built.Pdf!);
+        // The page holds only a picture, so there is no text until recognition adds it.
+        string path = await WriteScannedPageAsync("Quarterly invoice", baseline: 400);
 
         var vm = NewViewer(_dir);
         await vm.OpenPathAsync(path, "menu");
@@ -252,6 +239,25 @@
         return vm;
     }
 
+    /// <summary>Writes a one-page PDF that is only a picture of the text, as a scanner gives it, and
+    /// returns its path. The baseline is in pixels from the top of a picture 2200 high.</summary>
+    private async Task<string> WriteScannedPageAsync(string text, float baseline)
+    {
+        using var bitmap = new SKBitmap(1700, 2200);
+        using (var canvas = new SKCanvas(bitmap))
+        using (var font = new SKFont(SKTypeface.FromFamilyName("DejaVu Sans"), 90))
+        using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
+        {
+            canvas.Clear(SKColors.White);
+            canvas.DrawText(text, 150, baseline, font, paint);
+        }
+        using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        var built = await new ImagesToPdfService().BuildAsync([new ImagesToPdfService.ImageInput(png.ToArray(), "scan.png")]);
+        string path = Path.Combine(_dir, "scan.pdf");
+        await File.WriteAllBytesAsync(path, built.Pdf!);
+        return path;
+    }
+
     private static string[] Annotations(byte[] pdf)
     {
         using var doc = PdfDocument.Open(pdf);
